The main menu's quit button is drawn through OnGUI. Unity calls OnGUI several times every frame, including a layout pass this menu never needs. On each call the button's rectangle is recalculated from the screen size, although that size almost never changes. On the mobile devices this menu targets, that is wasted work every frame. The button should look and behave exactly as it does now.

OnGUI is the hottest code in this menu. Unity invokes it at least twice per frame: once for the Layout event and once for Repaint, plus once more for every input event. Each invocation builds a new Rect for the quit button. That takes four divisions and a subtraction on Screen.width and Screen.height, each of which is a property call into the engine. The button has exactly one purpose: a fixed fraction of the screen in the top-right corner. Its geometry only changes when the resolution or orientation changes, yet it is recomputed on every GUI event, frame after frame.

The larger cost is the layout pass itself. The menu never calls GUILayout; the only immediate-mode control is a single GUI.Button with an explicit Rect. While useGUILayout stays at its default of true, Unity still sends the Layout event to this script every frame and runs OnGUI for nothing. I will set useGUILayout to false in Start, next to the other one-time setup. Absolute-positioned GUI.Button works without layout, so the button still draws and still receives clicks.

For the rectangle, I will store it in a field, together with the screen width and height it was built for. OnGUI reads Screen.width and Screen.height once into locals. It rebuilds the Rect only when either value differs from the stored pair. The stored pair starts at -1 so that the first call always builds it. The arithmetic stays integer exactly as today: w - w/30, h/30, w/30 and h/30, converted to float only by the Rect constructor. The pixel positions therefore do not shift. On 1920x1080, both before and after, the button is at x=1856, y=36 with size 64x36. After a rotation to 1080x1920, the size check fails once and the Rect becomes x=1044, y=64, 36x64, which matches what the present code would compute on that frame. The doc comment above OnGUI stays accurate.

I considered also caching SpriteButtonQuit.texture. SpriteButtonQuit is a public serialized field that could be swapped at runtime, and a cached texture would then go stale. Guarding the cache against reassignment, or against a null sprite, would change the current failure behaviour. The texture lookup therefore stays as it is. The call still passes GUIStyle.none, and a click still calls Application.Quit.

A test should load the menu at two resolutions and check that the button's screen rectangle matches the old formula in both cases. It should also change the resolution while the scene runs and check that the button follows. Clicking the button must still quit, and Escape handling in Update is untouched. Profiling should show OnGUI no longer being entered for the Layout event.

@@ -78,6 +78,10 @@
 		
 		_fResetTime = 0.0f;
 		
+		// OnGUI only uses GUI.Button with explicit rectangles, never GUILayout,
+		// so the per-frame layout pass can be skipped.
+		useGUILayout = false;
+		
 		HOTween.Init (false, true, true);
 		
 		// Loops(-1) repeats forever, and Yoyo scales the background to 1.01 and back over 3
@@ -135,6 +139,11 @@
 		Application.LoadLevel ("scMenuSetSelect");
 	}
 	
+	//	quit button rectangle, rebuilt only when the screen size changes
+	private Rect _rQuit;
+	private int _iQuitScreenW = -1;
+	private int _iQuitScreenH = -1;
+	
 	/// <summary>
 	/// The quit button is one thirtieth of the screen in each dimension and sits flush with the
 	/// right edge. On 1920x1080 it is 64x36 at x=1856, y=36, and GUIStyle.none draws only the
@@ -143,17 +152,22 @@
 	void OnGUI()
 	{
 		//	QUIT BUTTON
-		if (GUI.Button(
-			new Rect
+		int w = Screen.width;
+		int h = Screen.height;
+		if (w != _iQuitScreenW || h != _iQuitScreenH)
+		{
+			_iQuitScreenW = w;
+			_iQuitScreenH = h;
+			_rQuit = new Rect
 			(
-				Screen.width - Screen.width/30,
-				Screen.height/30, 
-				Screen.width/30,
-				Screen.height/30
-			),
-			SpriteButtonQuit.texture, 
-			GUIStyle.none)
-		)
+				w - w/30,
+				h/30, 
+				w/30,
+				h/30
+			);
+		}
+		
+		if (GUI.Button(_rQuit, SpriteButtonQuit.texture, GUIStyle.none))
 			Application.Quit(); 
 	}
 }
